AssignParticleSystemProperties asks the base class for the animation and skin names twice each, builds arrays that are thrown away unused, and copies the names over by hand. Simplify how the names are collected, keeping the same names in the same order, so the setup is easy to read.

The method sizes two string arrays by calling GetAnimationNames and GetSkinNames for their Length, then overwrites both variables with the results of calling the same two getters again. The sized arrays are never read. Probably someone once meant to copy into them, and the reassignment made that pointless. What remains is four getter calls where two are enough, plus two allocations that are immediately garbage. After that, two index loops with identical shape push every entry into mAnimations and mSkins.

I initialise animNames and skinNames directly from the getters and let List's AddRange do the copying. AddRange appends in array order, which is exactly what the loops do, and List comes from System.Collections.Generic, so nothing new is needed. A private copying helper would also remove the repetition, but it would only wrap a call the library already provides. Replacing the lists with the returned arrays would reach further than this cleanup needs, since the lists are fields.

Take an asset with the animations "idle" and "burst" and the single skin "star_01". Today the method creates a two-slot and a one-slot array of nulls, drops both, fetches the names again, and loops to fill the lists. With the new lines each getter runs once, and the lists end up as "idle", "burst" and "star_01", the same as before. With an empty skin array, the loop body never runs today and AddRange adds nothing, so mSkins stays empty either way. ChangeSkin still runs after both lists are filled, which its comment requires.

One difference sits at the edge: if a getter returned null, reading Length throws a NullReferenceException today, whereas AddRange would throw an ArgumentNullException, and only once the lists had been cleared. The base class probably always returns an array, but that is worth checking, along with the getters having no side effects that depend on being called twice. A test should assign the properties twice in a row and confirm that both lists hold each name once, in the getter's order.

@@ -27,11 +27,8 @@
 		AnimationModel = m_uiSocialGiftAsset;
 
 		// Collecting all the animation and skin names
-		string[] animNames = new string[base.GetAnimationNames().Length];
-		string[] skinNames = new string[base.GetSkinNames().Length];
-
-		animNames = base.GetAnimationNames();
-		skinNames = base.GetSkinNames();
+		string[] animNames = base.GetAnimationNames();
+		string[] skinNames = base.GetSkinNames();
 
 		if (mAnimations != null)
 		{
@@ -43,15 +40,8 @@
 			mSkins.Clear ();
 		}
 
-		for (int i = 0; i < animNames.Length; i++)
-		{
-			mAnimations.Add (animNames [i]);
-		}
-
-		for (int i = 0; i < skinNames.Length; i++)
-		{
-			mSkins.Add (skinNames [i]);
-		}
+		mAnimations.AddRange (animNames);
+		mSkins.AddRange (skinNames);
 
 		// Runs after the lists are filled, because ChangeSkin checks the skin name against mSkins.
 		ChangeSkin ();
